The DI assignment form gives no diagnostic record of what it does with device parameters. A value the grid cannot display is swallowed, a save or a copy to another DI leaves no record of which parameters and bytes were sent, and a broken read starts closing the form with no explanation. Please make these events traceable in the application's diagnostic output: the parameter and its stored bytes for a bad value, the full set of rows for each write, and the broken read along with whether changes were pending. Repainting must not flood the output, and users should see no difference.

This form decides how DI inputs block or accelerate protection groups, so when a setting looks wrong I want to know what it read and what it sent. At present dataGridView_DataError sets e.Cancel for column 1 and does nothing else, so the only symptom of an unexpected stored byte is a cell that does not show a proper choice. The two places that call writerRom.WriteData pass an array of rows without recording it, and readerRom_BreakReadData only sets fClose and starts the timer. All three are moments when somebody diagnosing a device needs facts, and the code has the facts in hand and drops them.

I use Trace from the standard library. Nothing in the lines I touch uses a logger, and introducing one for a single form would be a larger decision than this calls for. Trace goes to whatever listeners the application has configured, and to the debugger by default. It needs the TRACE symbol at build time, which is probably defined as usual, but that is worth checking in the release configuration. A message box is the wrong choice for the grid error, since the existing comment says errors are deliberately not displayed there.

For the grid error, the useful content is the parameter ID and its bytes. The obvious source is the cell's Value, but reading a bound cell inside DataError can fail in the same way and raise DataError again, recursively. So I go to the grid's BindingSource with the row index and check that index against Count first. If the row cannot be resolved, the message falls back to the row number. Take a row with ID $CNF_IDI_DI1_BLOZ1 holding byte 7, assuming 7 is not in the choice list. Today the error is cancelled and no record remains; with the change it is still cancelled, and the trace gets a line containing "$CNF_IDI_DI1_BLOZ1 = 07", the error context and the exception message.

A grid raises formatting and display errors whenever it paints the cell, so tracing each one would bury everything else. I keep a set of texts already traced and write each text once per form instance. Because the text includes the context, ID, bytes and message, a different bad byte in the same parameter is still reported, as is a failure in a different context. The cost is that the same bad value met again after a refresh in the same window is not repeated, which I accept.

For writes, I trace before the rows go to WriteData, not afterwards, so the record exists even if the write fails. Saving one flagged row with byte 1 currently leaves nothing behind; it will leave "frmIDI: save, rows: 1" followed by "frmIDI: $CNF_IDI_DI1_BLOZ1 = 01". A save whose selection finds no flagged rows reports zero, which is informative in itself. The copy uses the same helper with the source prefix in its heading, and the row IDs already carry the destination.

Diagnostics must not be able to break a save. The typed data property can throw StrongTypingException when the column is empty, so the helper that formats a row catches exactly that exception and prints "no data". I do not catch anything wider, because other failures there would be genuine defects.

For a broken read, I record the event together with isEdit before fClose is set. Pending changes are probably lost when the form closes this way, so the flag is the part that matters. I leave the deferred closing through the timer as it is.

Nothing here alters isEdit, the order of events or the arguments to the writer. That matters because the device window subscribes to StartSaveData and SaveData, and the existing tests wait on isEdit after saves and refreshes. A test should attach a trace listener, save one changed parameter and expect the heading with a count of 1 and the ID with its byte. A second should put an unlisted byte in a row, repaint the grid twice and expect no repeated line. Errors in other columns must still be rethrown.

@@ -8,8 +8,10 @@
  * handlers while the form is being built, reloaded or rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using MONITOR_PRIROVIA_DZ.Devices;
@@ -387,13 +389,49 @@
 
         #region Управление редактированием данных
         /// <summary>
+        /// Value column errors already traced; a grid raises them again on every repaint.
+        /// </summary>
+        private readonly HashSet<string> _tracedErrors = new HashSet<string>();
+        /// <summary>
+        /// Parameter ID and its bytes in hex for the trace; an empty data column must not stop a
+        /// write.
+        /// </summary>
+        private static string rowText(dsMemory.tblROMRow row)
+        {
+            byte[] data = null;
+            try { data = row.data; }
+            catch (StrongTypingException) { }
+            return row.ID + " = " + (data == null ? "no data" : BitConverter.ToString(data));
+        }
+        /// <summary>
+        /// Traces the rows about to be handed to writerRom.
+        /// </summary>
+        private static void traceWrite(string reason, dsMemory.tblROMRow[] rows)
+        {
+            Trace.WriteLine("frmIDI: " + reason + ", rows: " + rows.Length);
+            foreach (dsMemory.tblROMRow row in rows)
+                Trace.WriteLine("frmIDI: " + rowText(row));
+        }
+        /// <summary>
         /// Errors in the value column, such as a stored byte missing from the choice list, are
-        /// cancelled without a message; errors in other columns are rethrown.
+        /// cancelled without a message to the user and traced once; errors in other columns are
+        /// rethrown.
         /// </summary>
         private void dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Не производить вывод ошибок
-            if (e.ColumnIndex == 1) e.Cancel = true;
+            if (e.ColumnIndex == 1)
+            {
+                e.Cancel = true;
+                // The row is taken from the binding source: reading the cell here could raise
+                // DataError again.
+                BindingSource source = ((DataGridView)sender).DataSource as BindingSource;
+                string text = "row " + e.RowIndex;
+                if (source != null && e.RowIndex >= 0 && e.RowIndex < source.Count)
+                    text = rowText((dsMemory.tblROMRow)((DataRowView)source[e.RowIndex]).Row);
+                text = "frmIDI: value error (" + e.Context + "): " + text + "; " + e.Exception.Message;
+                if (_tracedErrors.Add(text)) Trace.WriteLine(text);
+            }
             else e.ThrowException = true;
         }
         private void dataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -563,6 +601,7 @@
             dsMemory.Tables["tblROM"].AcceptChanges();
             // записать
             dsMemory.tblROMRow[] carr = (dsMemory.tblROMRow[])dsMemory.Tables["tblROM"].Select("(ID like '$" + MASK_DATA + "*') AND (onUpdate = True)");
+            traceWrite("save", carr);
             writerRom.WriteData(carr, true, true, true);
             OnSaveData();
         }
@@ -600,6 +639,7 @@
                     carr[i].data = row.data;
                     carr[i].onUpdate = true;
                 }
+                traceWrite("copy of " + _mask, carr);
                 OnStartSaveData();
                 writerRom.WriteData(carr, true, true, true);                
                 OnSaveData();
@@ -614,6 +654,7 @@
         /// </summary>
         private void readerRom_BreakReadData(object sender, EventArgs e)
         {
+            Trace.WriteLine("frmIDI: read was broken, closing the form, unsaved changes: " + isEdit);
             fClose = true;
             timer.Start();
         }
